When the age correction dialog looks wrong, nothing in the debugger output explains it. The boring age field switches between field-age and boring-height wording according to the site purpose, but neither the purpose nor the choice is reported anywhere. The correction and location fields name no property to bind to, so if one stays empty it is hard to tell intent from a mistake.

In debug builds, reading these three descriptions should report the facts behind them. Labels, tooltips and other returned values must stay the same, and release builds should write nothing.

The boring age getter is the one place here where the metadata depends on something outside itself. It asks IsPsp about the site purpose and turns the answer into "Field Age" or "Bore Ht.Age" for the label, with a matching tooltip. Once the object is returned, only the chosen text survives. Someone looking at a dialog with the unexpected wording cannot tell whether the site purpose is wrong, the test is wrong, or the getter was read before the purpose was set.

The correction and location getters have a quieter version of the same difficulty. The correction metadata sets Property to an empty string, and the location metadata sets only a label and never mentions Property. Both are probably deliberate, with the dialog filling those fields itself. Still, an empty field on screen looks the same whether it is bound to empty data or bound to nothing, and the output window should be able to separate the two.

The boring age getter also runs the site purpose test twice, once for the label and once for the tooltip. If I simply add a message, it becomes a third evaluation, and in principle it could report a purpose that did not decide either text. So I read the purpose into a local, test it once, and let the label, the tooltip and the message all use that result. The message then describes the decision that was actually made. The comment above the initializer says the two texts run the same test, so it has to be reworded to say that one test decides both.

For output I choose Debug.WriteLine from the standard library, since the file already depends on System and this needs only one more using directive. I put it behind two private methods marked Conditional on DEBUG. With that attribute, a build without DEBUG drops the calls along with the evaluation of their arguments, so no string is formatted there. That matters because these are property getters, and I do not know how often the view layer reads them. The price is that a shipped build stays silent, which I accept for information aimed at somebody with a debugger attached.

I considered reporting the boring age wording only when it differs from the previous read, which would keep the output shorter. That needs a field remembering the last purpose, and each read now stands on its own and reflects the purpose at that moment. Introducing memory between reads just to quieten a debug message is a poor trade. One line per read also shows the order of reads, which is what I want when the suspicion is that the purpose was set too late.

Take a site purpose that prints as 12 and for which IsPsp holds. At present the getter returns the label "Field Age" and the tooltip "Enter the field age." and leaves no other sign. Afterwards it returns the same two texts, and a debug build also writes that site purpose '12' gives field-age wording, label 'Field Age', prefixed with the class and control name. With a purpose for which the test fails, the label stays "Bore Ht.Age", the tooltip stays "Enter the boring height age.", and the message says boring-height wording.

For the unbound fields, the method looks at the property name it is handed and writes only when that name is null or empty. Reading the correction metadata, whose Property is "", reports that the label 'Correction' has no bound property and calls the name empty. The location metadata reports null or empty depending on what ControlMetadata starts with, which is probably null. Because the check looks at the actual value, giving either field a real property name later silences its message without anyone having to remember to remove the call.

A few edge cases deserve care. A purpose that is null but accepted by IsPsp is printed as "(none)" rather than as an empty pair of quotes. If _DataGlobal itself is not set, the getter fails as it does today, just on the line that reads the purpose, and I do not catch that, since swallowing or wrapping it would alter what callers see. The class name in each message comes from GetType, so a derived class shows up under its own name.

The opening comment describes what reading a property does, so it should also say that debug builds write these messages. Otherwise a reader would take the getters to be free of side effects in every build.

A test should pin the returned values first: label and tooltip for a purpose on each side of the IsPsp test, and the unchanged correction and location labels. In a debug build, a listener attached to the debug output can then check that one boring age read yields exactly one line carrying the purpose and the chosen label, and that the correction read yields one line saying the property name is empty. I would match on those facts and not on the full sentence, so the phrasing can be improved later.

@@ -3,9 +3,11 @@
  * dialog's label, tag, name and tooltip. Each property getter then returns a newly built metadata
  * object for one control. Because every read constructs a new instance, no state is shared between
  * reads. It also means the boring age label and tooltip reflect the site purpose at the moment the
- * property is read.
+ * property is read. In DEBUG builds, reading the boring age also writes the site purpose and the
+ * wording it led to, and reading a control that names no property to bind to writes that fact.
  */
 using System;
+using System.Diagnostics;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.UI.Dialogs.Tool;
 using SYDAFEN.Common.Utility.Numerics;
@@ -39,6 +41,9 @@
 					ToolTip = new Processor.View.ToolTip.TextToolTip("Enter or Calculate the Age Correction.")
 				};
 
+				// The property name above is empty, so report it for anyone chasing a blank field.
+				TraceIfUnbound("AgeCorrection", metadata.Property, metadata.Label);
+
 				return metadata;
 			}
 		}
@@ -47,17 +52,23 @@
 		{
 			get
 			{
-				// The label and tooltip run the same site purpose test: field-age wording is used
-				// when it holds and boring-height wording otherwise.
+				// One site purpose test decides both the label and the tooltip: field-age wording is
+				// used when it holds and boring-height wording otherwise. The trace reports that
+				// same test, so it always matches the texts that were returned.
+				var sitePurpose = _DataGlobal.SitePurpose;
+				bool isPsp = Domain.Enum.EnumExtension.IsPsp(sitePurpose);
+
 				var metadata = new ControlMetadata()
 				{
                     NumericType = Numeric.IntegerBounded , 
 					Property = 	"BoringAge" ,
-					Label = Domain.Enum.EnumExtension.IsPsp(_DataGlobal.SitePurpose) ? "Field Age" : "Bore Ht.Age",
+					Label = isPsp ? "Field Age" : "Bore Ht.Age",
 					MaxLen = 4 ,
-					ToolTip = new Processor.View.ToolTip.TextToolTip(Domain.Enum.EnumExtension.IsPsp(_DataGlobal.SitePurpose) ? "Enter the field age.": "Enter the boring height age."),
+					ToolTip = new Processor.View.ToolTip.TextToolTip(isPsp ? "Enter the field age.": "Enter the boring height age."),
 					ReadOnly = true
 				};
+
+				TraceSitePurposeWording("BoringAge", sitePurpose, isPsp, metadata.Label);
 
 				return metadata;
 			}
@@ -71,6 +82,9 @@
 				{
 					Label = "Location"
 				};
+
+				// No property name is set above, so report it for anyone chasing a blank field.
+				TraceIfUnbound("Location", metadata.Property, metadata.Label);
 
 				return metadata;
 			}
@@ -132,5 +146,41 @@
 				return metadata;
 			}
 		}
+
+		/// <summary>
+		/// Writes the site purpose and the wording it led to. Calls are left out of builds
+		/// without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceSitePurposeWording(string control, object sitePurpose, bool isPsp, string label)
+		{
+			Debug.WriteLine(string.Format(
+				"{0}.{1}: site purpose '{2}' gives {3} wording, label '{4}'.",
+				GetType().Name,
+				control,
+				sitePurpose ?? "(none)",
+				isPsp ? "field-age" : "boring-height",
+				label));
+		}
+
+		/// <summary>
+		/// Writes a line when a control's metadata names no property to bind to, and nothing
+		/// when it does. Calls are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceIfUnbound(string control, string property, string label)
+		{
+			if (!string.IsNullOrEmpty(property))
+			{
+				return;
+			}
+
+			Debug.WriteLine(string.Format(
+				"{0}.{1}: label '{2}' has no bound property (name is {3}).",
+				GetType().Name,
+				control,
+				label,
+				property == null ? "null" : "empty"));
+		}
 	}
 }
